A drawing preview can only be made for a component the user has saved, and only when the caller knows its path. A component that is loaded by reference, including one built into the application, cannot be previewed. Previewing a saved component also asks for write access it never uses, so a read-only component file fails, and a damaged one can stay open after the failure.

Callers should be able to preview any component by the reference that already loads it, and get nothing back for an unknown one. Previewing should only read the component file and never hold on to it. Existing previews keep their page, location and returned address.

There are two ways into a component file in this class. GetReference takes a reference, asks the core for embedded bytes, and unpacks what it finds into a List<Object>. getUserSVGPreview takes a path without its ending, opens a FileStream on it, and unpacks that into an ArrayList. Both run the same gzip and BinaryFormatter steps with the same ComponentFileBinder, yet only the second can produce a preview page. That split is the whole reason a built-in component has no preview.

A caller cannot work around it from outside by passing a reference to getUserSVGPreview. That method always appends ".BELNONORComponent" and treats the result as a file path. Given "relay.BELNONORComponent", it tries to open "relay.BELNONORComponent.BELNONORComponent" relative to the current directory, which normally ends in a FileNotFoundException. It never asks the core for embedded bytes.

The way the preview opens its file is a second problem. The FileStream constructor that takes only a path and FileMode.Open requests read and write access. A component marked read-only, or one in a folder the user may only read, is therefore refused with an UnauthorizedAccessException, although the method does nothing but read it. Write access also makes the open fail when some other reader holds the file and shares it for reading only.

The third weakness is in the order of the calls. file.Close() comes after Deserialize and there is no finally around it. If the content is damaged and deserialising throws, the close is skipped and the handle lives on until the garbage collector gets to it. Until then, an attempt to replace the damaged file or preview it again can fail with a sharing error that hides the real cause.

I want one reader that takes bytes and returns the entries, used by both paths. ReadComponent does that: it wraps the array in a MemoryStream, unzips it, deserialises with the same binder and copies the ArrayList into a List<Object> in the same order. GetReference then ends in a single call, and its result holds the same entries as the loop over the ArrayList gives today. For saved components, File.ReadAllBytes supplies the array. It opens for reading only and closes the file before any unpacking starts, so the access problem and the lingering handle both go away without a try/finally of my own.

The obvious alternative is to keep the FileStream, request FileAccess.Read and wrap everything in using blocks. I am wary of that for the GZipStream. Closing this library's gzip stream in read mode can check the trailer at the end of the data, and the formatter may stop as soon as it has its last object, before the unzipper has reached that point. Neither path closes that stream now, so closing it could start rejecting files that load fine today. With only a byte array underneath there is no system handle to release, so leaving it unclosed costs nothing. I put that in a comment, because otherwise someone will probably tidy it up later.

For the reference case I prefer a separate public method, getReferenceSVGPreview, over teaching getUserSVGPreview to guess. A fallback inside the existing method would have to decide whether "led" is a path or a reference, and a missing file would stop being a clear FileNotFoundException and might quietly show some other component. Two methods with two kinds of argument keep each meaning plain, and whoever relies on the existing one keeps its contract.

The new method asks GetReference for the entries, so it covers exactly what can be loaded: first the core, then the user's components directory. When neither holds the reference it returns null, matching what GetReference gives in that case. I write that down above GetReference, since the preview now depends on it. The reference is passed through untouched, with no ending added, because it has to be the very string the loader accepts.

Everything after the entries are read is shared. WritePreview takes the drawing from position 5, builds the page and writes it; PreviewPath chooses where. The choice stays as it is: the current solution's directory if that can be reached, and the application's temporary directory if asking for it throws. The page keeps its 210mm by 297mm size, its grey frame and its header text, so an existing saved component gives the same page as before.

Take getUserSVGPreview("parts/led") with an open solution whose directory path is "/work/sol/". If parts/led.BELNONORComponent is an ordinary writable file, both the present and the new code write the page to /work/sol/previewTmp.svg and return "file:///work/sol/previewTmp.svg". If the same file is read-only, the present code throws at the FileStream constructor and writes nothing, whereas the new code returns that same address. With "relay.BELNONORComponent" embedded in the core, there is no call today that yields a page; getReferenceSVGPreview with that string returns the same "file:///work/sol/previewTmp.svg", now holding the relay drawing.

That example also shows a limit I am keeping on purpose. Both kinds of preview go to the single file previewTmp.svg, so a later one replaces an earlier one. Giving each component its own file would change the returned address and leave files behind in the user's solution directory, and nothing here would clean them up. The comment next to the file name states the replacement, so a caller who wants two previews side by side knows to copy the first.

The positions 4 and 5 appear as bare numbers in GetIcon and in the preview. With both paths going through one reader, they describe the same layout, so I name them IconEntry and SvgEntry in one spot. A component with too few entries still raises an ArgumentOutOfRangeException, because List<Object> and ArrayList agree on that. I assume embedded components carry their drawing at the same position as saved ones, which is likely given that GetReference unpacks both alike, but it should be checked against a few built-in components.

Little else should need to move. The application creates this class with new ReferenceManager(this), and the constructor is untouched. GetReference, GetIcon and getUserSVGPreview keep their signatures. The new method sits on this class only, so code that holds the manager as its base type would need a cast or a matching declaration there; I leave that until a screen wants to show these previews.

Tests should pin the observable parts. A saved component marked read-only previews successfully and its page contains the stored drawing. A file with damaged content still throws, and can be deleted straight afterwards. An embedded reference and one from the user's directory both return an address ending in previewTmp.svg, and an unknown reference returns null and leaves the previous page alone. Finally, GetReference on a known component should return its entries in stored order, since that method now leans on the shared reader too.

@@ -17,6 +17,16 @@
 public class ReferenceManager : ReferenceManagerX
 {
 
+    //Positions of the entries of a component file that this class reads itself
+    private const int IconEntry = 4;
+    private const int SvgEntry = 5;
+
+    //Ending of a component file saved by the user
+    private const string ComponentExtension = ".BELNONORComponent";
+
+    //Each new preview replaces the one before it in this file
+    private const string PreviewFileName = "previewTmp.svg";
+
     public ReferenceManager(IVBBApp BELNONORApp) : base(BELNONORApp)
     {
     }
@@ -34,6 +44,19 @@
                 throw new SerializationException("Type not allowed in a component file: " + typeName);
             return type;
         }
+    }
+
+    /// <summary>
+    /// Unpacks the bytes of a component file into its entries, in stored order.
+    /// </summary>
+    private static List<Object> ReadComponent(byte[] bytes)
+    {
+        //The unzip stream is left unclosed on purpose: closing it can check the end of the
+        //zipped data and refuse a file whose entries have all been read already
+        GZipStream inputz = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress);
+        ArrayList entries = (ArrayList)new BinaryFormatter { Binder = new ComponentFileBinder() }.Deserialize(inputz);
+
+        return new List<Object>(entries.ToArray());
     }
 
     override public void AppendBELNONORLibs(List<IopenBELNONORXmlDocument> xmllib)
@@ -60,6 +83,10 @@
     }
 
 
+    /// <summary>
+    /// The entries of a component, taken from the core or else from the user's components
+    /// directory. Null when neither of them holds the reference.
+    /// </summary>
     override public List<Object> GetReference(string reference)
     {
         byte[] bytes = BELNONORCore.getEmbeddedBytes(reference);
@@ -79,22 +106,12 @@
             }
         }
 
-        MemoryStream input = new MemoryStream(bytes);
-        GZipStream inputz = new GZipStream(input, Ionic.Zlib.CompressionMode.Decompress);
-        ArrayList o = (ArrayList)new BinaryFormatter { Binder = new ComponentFileBinder() }.Deserialize(inputz);
-
-        List<Object> rnew = new List<Object>();
-
-        foreach(Object ox in o){
-            rnew.Add(ox);
-        }
-
-        return rnew;
+        return ReadComponent(bytes);
     }
 
     override public IBitmap GetIcon(string reference)
     {
-        String img = Conversions.ToString(GetReference(reference)[4]);
+        String img = Conversions.ToString(GetReference(reference)[IconEntry]);
         MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(img));
 
         //Get the bits
@@ -104,32 +121,55 @@
     }
 
 
+    /// <summary>
+    /// Writes a preview of a component saved by the user and returns its address.
+    /// The name is the path of the component file without its ending.
+    /// </summary>
     public String getUserSVGPreview(String name)
     {
-        object o = null;
+        return WritePreview(ReadComponent(System.IO.File.ReadAllBytes(name + ComponentExtension)));
+    }
 
-        FileStream file = new FileStream((Conversions.ToString(Operators.AddObject(Operators.AddObject(o, name), ".BELNONORComponent"))), FileMode.Open);
-        GZipStream inputz = new GZipStream(file, CompressionMode.Decompress);
-        ArrayList cmpArray = (ArrayList)new BinaryFormatter { Binder = new ComponentFileBinder() }.Deserialize(inputz);
-        file.Close();
+    /// <summary>
+    /// Writes a preview of any component that GetReference can load and returns its address.
+    /// Null when the reference is unknown.
+    /// </summary>
+    public String getReferenceSVGPreview(String reference)
+    {
+        List<Object> component = GetReference(reference);
+        if (component == null)
+        {
+            return null;
+        }
 
-        String svg = Conversions.ToString(cmpArray[5]);
+        return WritePreview(component);
+    }
 
-        string svgOutFN = null;
+    //Previews go to the current solution, or to the temp directory when there is none
+    private string PreviewPath()
+    {
         try
         {
-            svgOutFN = BELNONORCore.BELNONORApp.CurrentSolution.SolutionDirectory.LocalPath + "previewTmp.svg";
+            return BELNONORCore.BELNONORApp.CurrentSolution.SolutionDirectory.LocalPath + PreviewFileName;
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            svgOutFN = BELNONORApp.TempDirectory.LocalPath + "previewTmp.svg";
+            return BELNONORApp.TempDirectory.LocalPath + PreviewFileName;
         }
+    }
 
-        svg = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?> " +
+    /// <summary>
+    /// Puts the drawing of a component on a page, saves the page and returns its address.
+    /// </summary>
+    private String WritePreview(List<Object> component)
+    {
+        String svg = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?> " +
             @"<!DOCTYPE svg PUBLIC ""-//W3C//DTD SVG 1.1//EN"" ""http://www.w3.org/Graphics/SVG/1.1/DTD/svg11.dtd"">" +
             "<svg width=\"210mm\" height=\"297mm\" version=\"1.1\" xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" >" +
         "<rect x=\"1mm\" y=\"1mm\" width=\"208mm\" height=\"295mm\" stroke=\"grey\" stroke-width=\"1\" fill=\"none\"/>" +
-        svg + "</svg>";
+        Conversions.ToString(component[SvgEntry]) + "</svg>";
+
+        string svgOutFN = PreviewPath();
 
         System.IO.File.WriteAllText(svgOutFN, svg);
         return "file://" + svgOutFN;
